Multi-sell mode in the inventory and storage lists only toggles one row per click. Clearing out a full bag of, say, common weapons means clicking every row by hand. Shift-clicking a row while multi-selling should also apply that row's new state, selected or unselected, to every other row in the same list whose item has the same type, rarity and eternal status. Locked and equipped items should never be swept up this way, and a short message should say how many extra rows changed. Plain clicks must behave exactly as they do now.

Today a click in multi-sell mode goes through one of two almost identical blocks inside ClickItem, one for INVENTORY and one for STORAGE. Each block checks whether the clicked item is already in the screen's multiSellItems, then either adds it and sets the row tint to alpha 0.5, or removes it and sets the tint to alpha 0. Consumables and tablets are handled as a stack: selecting adds every same-named item from the screen's inventory list, and deselecting removes them all. After that the branch returns, so no popup opens. Each click changes exactly one row.

That is the gap. Selling in bulk is the whole point of multi-sell, but the only way to select twenty rare swords is twenty clicks. The row already knows everything needed to group items. SetItem draws the backing sprite from isEternal() and rarity, so items that share type, rarity and eternal status look alike to the player. Grouping by those same properties matches what the player sees.

To flip other rows I need a way to reach them, and I need to flip each one the same way a click would. The toggling code is welded into ClickItem behind the isNew, invClicked and ItemOpen checks. Calling ClickItem on a sibling would re-run all of that, clear its new badge, and depend on global click state, so that is the wrong tool. Instead I pull each screen's toggle body out into its own private method, one for inventory and one for storage. The code moves unchanged, stack handling and tint colours included. ClickItem then calls the method for the clicked row, and the group pass calls it for each matching sibling.

I thought about one shared toggle that picks the lists with a conditional expression. That would need InventoryScript.multiSellItems and StorageScript.multiSellItems to have a common static type, and this class only ever uses them through Contains, Add and Remove. They are probably both generic lists, but nothing here guarantees it. Two small methods that each name their own lists keep exactly the calls the file already makes, so I accept the duplication, which already existed before.

Finding the siblings: InventoryScript already walks child transforms and reads ListItemScript from them to merge stacks, so rows of a list probably share one parent. The group pass iterates this.transform.parent and reads ListItemScript from each child. Any child without the component is skipped, and so is the row itself. A row with a different location is skipped as a guard, since storage and inventory rows should never mix even if they share a parent. Equipped rows are skipped because ClickItem already ignores clicks on them when isEquipped is set, so a group action must not reach them either.

Locked items matter most. SetItem shows the Lock overlay when MarkedToKeep is true, and the player set that flag to protect the item. A sweep that pulls locked items into a sale would undo that. So the group pass leaves MarkedToKeep items alone. The clicked row itself still toggles as before even when locked, because a plain click on a locked row can select it today, and I am not changing plain clicks.

The new state for the group is read before the clicked row toggles: selecting is true when the clicked item was not yet in multiSellItems. Siblings then move toward that state, not each flip blindly. A sibling already in the target state is left alone, which I check by asking whether its item is in the right multiSellItems. Without this, shift-clicking into a mixed list would deselect the rows that were already selected, which is the opposite of what the player means.

Stacks come along naturally. A matching consumable row toggles through the same method, so its same-named items are added or removed together, just as a direct click on it would do. InventoryScript and StorageScript probably fold same-named items into one row with a count, so a stack gets one visit per group pass and is never doubled.

Shift is read with Input.GetKey for LeftShift and RightShift. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed. I wrap the check in a tiny static helper next to the fields so both branches read the same condition.

For feedback, ShowTempLabel is already used for most outcomes in this file with a 1.5 second duration. I show a label only when at least one extra row changed. It says "Matching rows selected: " or "Matching rows deselected: " followed by the count. The count is of rows, not items, because a consumable stack changes several items but looks like one row. When nothing matches, no label appears, and the click behaves just like a plain one.

An example. Inventory rows, top to bottom: a rarity 1 weapon A, a rarity 1 weapon B, a rarity 2 weapon C, and a rarity 1 weapon D with MarkedToKeep set. Nothing is selected. Today, shift-clicking A behaves like a plain click: A goes into InventoryScript.multiSellItems, its tint goes to alpha 0.5, and the branch returns. With the change, A is selected the same way. Then B matches and is selected. C differs in rarity and is skipped. D matches but is locked and is skipped. The label reads "Matching rows selected: 1". Shift-clicking A again computes selecting as false and deselects A. B is selected and not in the target state, so it is deselected too. D is not in the list, is locked, and is skipped either way.

A second example: storage with a tablet stack of three copies and a second tablet stack of another name, both at the same rarity. A shift-click on the first stack adds its three items through the moved code. The group pass then reaches the second stack's row and adds all of its items through ToggleStorageSale, and the label reports 1. Start's tint restore for storage rows still depends only on multiSellItems membership, so rows rebuilt after a group selection come back tinted, the same as after single clicks.

Comments need care. The inventory comment about the tint moves onto the extracted method, where it is still true. The ClickItem comment now says what shift adds. The storage comment still says Start restores the tint and now mentions group selection too. The class summary gains one sentence about shift-click in multi-sell. Nothing outside the multi-sell path changes: the popup, the upgrade locations and SetItem are untouched, and callers that read count, clicked, location or SetGemImage see the same members.

A test should pin down these cases. A plain click without shift still toggles only the clicked row. A shift-click selects every matching unlocked, unequipped row and nothing of another rarity, type or eternal status. A second shift-click on a selected row clears the same set. Rows already in the target state stay put. Locked siblings are never added. Consumable rows pulled in by the group bring their whole same-named stack.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Row in an item list. `location` selects which screen's behaviour ClickItem runs when the row is
-/// clicked.
+/// clicked. In inventory or storage multi-sell mode, a Shift-click also applies the clicked row's
+/// new selection state to the matching unlocked rows of the same list.
 /// </summary>
 public class ListItemScript : MonoBehaviour
 {
@@ -32,6 +33,12 @@
 	public double count;
 	public bool isEquipped = false;
 
+	// Shift held during a multi-sell click extends the click to matching rows.
+	private static bool GroupSelectHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	/// <summary>
 	/// Overlays here are only ever switched on, except Star2 to Star4 above tier 5, so this expects
 	/// a row whose overlays start inactive.
@@ -125,37 +132,15 @@
 				this.item.isNew = false;
 				this.transform.Find("Image/NewItemIcon").gameObject.SetActive(false);
 			}
-			// In multi-sell mode a click toggles selection instead of opening the popup. The row
-			// tint (alpha 0.5 or 0) shows whether the item is selected.
+			// In multi-sell mode a click toggles selection instead of opening the popup. With
+			// Shift held, the clicked row's new state is also applied to every other unlocked row
+			// in the list whose item has the same type, rarity and eternal status.
 			if (InventoryScript.sellingMultiple)
 			{
-				if (!InventoryScript.multiSellItems.Contains(this.item))
-				{
-                    this.transform.Find("Button").transform.GetComponent<Image>().color = new Color(0.5f,0.5f,1, 0.5f);
-                    InventoryScript.multiSellItems.Add(this.item);
-					// Consumables and tablets are selected as a stack: every inventory item with
-					// the same Name() is added too. The item itself is skipped because it was just
-					// added.
-					if (this.item.type == Item.CONSUMABLE || this.item.type == Item.TABLET) {
-						foreach (Item i in InventoryScript.inventory) {
-							if (i.Name() == this.item.Name() && i != this.item) {
-								InventoryScript.multiSellItems.Add(i);
-							}
-						}
-					}
-				}
-				else {
-                    this.transform.Find("Button").transform.GetComponent<Image>().color = new Color(0.5f,0.5f,1, 0.0f);
-                    InventoryScript.multiSellItems.Remove(this.item);
-                    // Deselecting a stack removes every item with the same Name(), the clicked one
-                    // included.
-                    if (this.item.type == Item.CONSUMABLE || this.item.type == Item.TABLET) {
-						foreach (Item i in InventoryScript.inventory) {
-							if (i.Name() == this.item.Name()) {
-								InventoryScript.multiSellItems.Remove(i);
-							}
-						}
-					}
+				bool selecting = !InventoryScript.multiSellItems.Contains(this.item);
+				this.ToggleInventorySale();
+				if (GroupSelectHeld()) {
+					this.ApplyToMatchingRows(selecting);
 				}
 				return;
 			}
@@ -170,32 +155,14 @@
 				this.item.isNew = false;
 				this.transform.Find("Image/NewItemIcon").gameObject.SetActive(false);
 			}
-			// Same toggling as the inventory branch, against the storage lists. Start reapplies
-			// the tint when storage rows are rebuilt.
+			// Same toggling and Shift group selection as the inventory branch, against the
+			// storage lists. Start reapplies the tint when storage rows are rebuilt.
 			if (StorageScript.sellingMultiple)
 			{
-				if (!StorageScript.multiSellItems.Contains(this.item))
-				{
-                    this.transform.Find("Button").transform.GetComponent<Image>().color = new Color(0.5f,0.5f,1, 0.5f);
-                    StorageScript.multiSellItems.Add(this.item);
-					if (this.item.type == Item.CONSUMABLE || this.item.type == Item.TABLET) {
-						foreach (Item i in StorageScript.inventory) {
-							if (i.Name() == this.item.Name() && i != this.item) {
-								StorageScript.multiSellItems.Add(i);
-							}
-						}
-					}
-				}
-				else {
-                    this.transform.Find("Button").transform.GetComponent<Image>().color = new Color(0.5f,0.5f,1, 0.0f);
-                    StorageScript.multiSellItems.Remove(this.item);
-                    if (this.item.type == Item.CONSUMABLE || this.item.type == Item.TABLET) {
-						foreach (Item i in StorageScript.inventory) {
-							if (i.Name() == this.item.Name()) {
-								StorageScript.multiSellItems.Remove(i);
-							}
-						}
-					}
+				bool selecting = !StorageScript.multiSellItems.Contains(this.item);
+				this.ToggleStorageSale();
+				if (GroupSelectHeld()) {
+					this.ApplyToMatchingRows(selecting);
 				}
 				return;
 			}
@@ -474,6 +441,114 @@
 	}
 
 	/// <summary>
+	/// Flips this inventory row between selected and unselected for multi-sell. The row tint
+	/// (alpha 0.5 or 0) shows whether the item is selected.
+	/// </summary>
+	private void ToggleInventorySale()
+	{
+		if (!InventoryScript.multiSellItems.Contains(this.item))
+		{
+			this.transform.Find("Button").transform.GetComponent<Image>().color = new Color(0.5f,0.5f,1, 0.5f);
+			InventoryScript.multiSellItems.Add(this.item);
+			// Consumables and tablets are selected as a stack: every inventory item with the same
+			// Name() is added too. The item itself is skipped because it was just added.
+			if (this.item.type == Item.CONSUMABLE || this.item.type == Item.TABLET) {
+				foreach (Item i in InventoryScript.inventory) {
+					if (i.Name() == this.item.Name() && i != this.item) {
+						InventoryScript.multiSellItems.Add(i);
+					}
+				}
+			}
+		}
+		else {
+			this.transform.Find("Button").transform.GetComponent<Image>().color = new Color(0.5f,0.5f,1, 0.0f);
+			InventoryScript.multiSellItems.Remove(this.item);
+			// Deselecting a stack removes every item with the same Name(), the clicked one
+			// included.
+			if (this.item.type == Item.CONSUMABLE || this.item.type == Item.TABLET) {
+				foreach (Item i in InventoryScript.inventory) {
+					if (i.Name() == this.item.Name()) {
+						InventoryScript.multiSellItems.Remove(i);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as ToggleInventorySale, against the storage lists.
+	/// </summary>
+	private void ToggleStorageSale()
+	{
+		if (!StorageScript.multiSellItems.Contains(this.item))
+		{
+			this.transform.Find("Button").transform.GetComponent<Image>().color = new Color(0.5f,0.5f,1, 0.5f);
+			StorageScript.multiSellItems.Add(this.item);
+			if (this.item.type == Item.CONSUMABLE || this.item.type == Item.TABLET) {
+				foreach (Item i in StorageScript.inventory) {
+					if (i.Name() == this.item.Name() && i != this.item) {
+						StorageScript.multiSellItems.Add(i);
+					}
+				}
+			}
+		}
+		else {
+			this.transform.Find("Button").transform.GetComponent<Image>().color = new Color(0.5f,0.5f,1, 0.0f);
+			StorageScript.multiSellItems.Remove(this.item);
+			if (this.item.type == Item.CONSUMABLE || this.item.type == Item.TABLET) {
+				foreach (Item i in StorageScript.inventory) {
+					if (i.Name() == this.item.Name()) {
+						StorageScript.multiSellItems.Remove(i);
+					}
+				}
+			}
+		}
+	}
+
+	private bool IsSelectedForSale()
+	{
+		if (this.location == STORAGE) {
+			return StorageScript.multiSellItems.Contains(this.item);
+		}
+		return InventoryScript.multiSellItems.Contains(this.item);
+	}
+
+	/// <summary>
+	/// Moves every sibling row with the same location, type, rarity and eternal status to the
+	/// given selection state. Locked (MarkedToKeep) and equipped rows are never changed, and rows
+	/// already in that state are left alone.
+	/// </summary>
+	private void ApplyToMatchingRows(bool selecting)
+	{
+		if (this.transform.parent == null) {
+			return;
+		}
+		int changed = 0;
+		foreach (Transform child in this.transform.parent) {
+			ListItemScript row = child.GetComponent<ListItemScript>();
+			if (row == null || row == this || row.location != this.location || row.isEquipped) {
+				continue;
+			}
+			if (row.item.type != this.item.type || row.item.rarity != this.item.rarity || row.item.isEternal() != this.item.isEternal()) {
+				continue;
+			}
+			if (row.item.MarkedToKeep || row.IsSelectedForSale() == selecting) {
+				continue;
+			}
+			if (this.location == STORAGE) {
+				row.ToggleStorageSale();
+			}
+			else {
+				row.ToggleInventorySale();
+			}
+			changed++;
+		}
+		if (changed > 0) {
+			TextScript.ShowTempLabel((selecting ? "Matching rows selected: " : "Matching rows deselected: ") + changed, 1.5f);
+		}
+	}
+
+	/// <summary>
 	/// Unlike SetItem, this always shows the socket and falls back to an empty-socket sprite when
 	/// neither gem is set.
 	/// </summary>
